Listing investigations, opening one, saving one and fetching an attached file can only be called in a blocking way. Each can carry a lot of data: the whole list, a full investigation, or an entire file as one byte array. The calling thread is held until the reply has arrived.

The investigation manager should be able to await these four calls, so that a slow link or a large attachment does not tie up a thread. The blocking calls must keep working as they do. The site's service must need no change: the messages sent and the faults reported stay the same.

The contract declares GetInvestigations, GetInvestigation, SaveInvestigation and GetFile only as methods that return their result directly. A channel built on it therefore has to park the caller until the reply is complete. For these four that can take a while: GetInvestigations returns every investigation the user may see, GetInvestigation and SaveInvestigation each return an InvestigationDC and the save sends one as well, and GetFile returns the attachment as a single byte[]. The cause is in the declared signatures, so the contract is the right place to deal with it.

The cheap alternative is to wrap the blocking call in Task.Run wherever it is made. That frees the calling thread but parks a pool thread for the same time, so the cost only moves. WCF has direct support for methods that return a Task on a client contract, and with it no thread has to wait for the reply. Returning a Stream from GetFile would attack the size of the attachment more directly, but it changes how the message body is described and probably needs a different transfer mode on the binding. The service would have to agree to that, so I rule it out.

The main constraint is that the service must not notice. When a contract method returns a Task and its name ends in Async, WCF drops the suffix to get the operation name. If a blocking method yields the same operation name, the two are merged into one operation. For that to succeed, the parameters, the result type and the contract properties have to agree, so each new method keeps the parameter names _investigationID, _investigation, _revision and _attachmentID and repeats IsInitiating = false.

Faults need care. It is tempting to copy the FaultContract line onto each new method, but WCF refuses a merged pair whose asynchronous half carries such attributes, and it does so when the contract is loaded, which would break the blocking calls too. The declaration on the blocking method covers the merged operation. This is easy to get wrong later, so I put it in the interface's remarks.

Take attachment 7. Today GetFile(7) sends the action CSDK_WCF/IInvestigationManagerService/GetFile and the thread waits until the byte[] is there. With the change, GetFileAsync(7) sends the same action with the same _attachmentID and gives back a Task<byte[]> to await, while GetFile(7) does what it did before. If the service answers with a ClientSDKExceptionNutshell fault, GetFile throws the typed FaultException, and awaiting GetFileAsync throws the same type. Calling Result on the task would wrap it in an AggregateException, so callers should await.

Some limits remain. The attachment is still held in memory as a whole, and the channel's operation timeout still applies. The contract requires a session, and the service probably handles one call of a session at a time, so starting several calls together may gain little. A caller that saves and then reloads should await the save first, and should not close the channel while a task is outstanding. Two things still have to be checked: the project must target .NET Framework 4.5 or later for Task-returning operations, and any class that implements this interface by hand, rather than through a channel factory, has to gain the four methods.

A test can pin this down without a server by loading the contract with ContractDescription.GetContract. Each of the four operations should appear exactly once under its present name, with both a SyncMethod and a TaskMethod, the same action as before, IsInitiating false and its one fault. No operation name should end in Async. A second test against an in-process host could await a call that faults and expect the typed FaultException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Syravex.VideoSolutions.Business.Common;
 
 namespace Syravex.VideoSolutions.Business.Client.WCF.Interfaces.Managers
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// The site's investigation service, as the investigation manager calls it.
 	/// </summary>
+	/// <remarks>
+	/// A method ending in Async sends the same message as its namesake without the suffix; to the
+	/// service the two are one operation. Declare faults on the blocking method only: they hold for
+	/// both, and WCF rejects the contract if the asynchronous method repeats them.
+	/// </remarks>
 	[ServiceContract(Namespace = "CSDK_WCF", SessionMode = SessionMode.Required)]
 	internal interface IInvestigationManagerService : ISessionService
 	{
@@ -18,11 +24,25 @@
 		List<WCF.DataObjectDCs.InvestigationDC> GetInvestigations();
 
 		/// <summary>
+		/// Every investigation the session's user may see, without holding the calling thread
+		/// while the list is fetched.
+		/// </summary>
+		[OperationContract(IsInitiating = false)]
+		Task<List<WCF.DataObjectDCs.InvestigationDC>> GetInvestigationsAsync();
+
+		/// <summary>
 		/// The investigation <paramref name="_investigationID"/>.
 		/// </summary>
 		[OperationContract(IsInitiating = false)]
 		[FaultContract(typeof(WCF.DataContractImplementations.ClientSDKExceptionNutshell))]
 		WCF.DataObjectDCs.InvestigationDC GetInvestigation(int _investigationID);
+
+		/// <summary>
+		/// The investigation <paramref name="_investigationID"/>, without holding the calling
+		/// thread while it is fetched.
+		/// </summary>
+		[OperationContract(IsInitiating = false)]
+		Task<WCF.DataObjectDCs.InvestigationDC> GetInvestigationAsync(int _investigationID);
 
 		/// <summary>
 		/// The saved revisions of the investigation <paramref name="_investigationID"/>.
@@ -54,10 +74,25 @@
 		WCF.DataObjectDCs.InvestigationDC SaveInvestigation(WCF.DataObjectDCs.InvestigationDC _investigation, string _revision);
 
 		/// <summary>
+		/// Saves the investigation as a new revision noted <paramref name="_revision"/> and returns
+		/// it as saved, without holding the calling thread meanwhile. Await it before reading the
+		/// investigation back.
+		/// </summary>
+		[OperationContract(IsInitiating = false)]
+		Task<WCF.DataObjectDCs.InvestigationDC> SaveInvestigationAsync(WCF.DataObjectDCs.InvestigationDC _investigation, string _revision);
+
+		/// <summary>
 		/// The contents of the file attachment <paramref name="_attachmentID"/>.
 		/// </summary>
 		[OperationContract(IsInitiating = false)]
 		[FaultContract(typeof(WCF.DataContractImplementations.ClientSDKExceptionNutshell))]
 		byte[] GetFile(int _attachmentID);
+
+		/// <summary>
+		/// The contents of the file attachment <paramref name="_attachmentID"/>, without holding
+		/// the calling thread while they are fetched. The whole file is still held in memory.
+		/// </summary>
+		[OperationContract(IsInitiating = false)]
+		Task<byte[]> GetFileAsync(int _attachmentID);
 	}
 }
